The options panel can only be closed with its on-screen close button. On Android, pressing the device back button while the panel is open does nothing to it, which feels broken in a mobile game. Pressing back while the panel is fully open should close it exactly as the close button does: the same slide down, title shown again, and control handed back to Game. Presses while the panel is closed or still moving should be ignored. It should be possible to switch this off in the inspector in case another script on that screen already handles the back key.

Today the panel opens and closes only through ToggleOptions, which the scene builder wires to two buttons: the options button on the title passes true and the close button on the panel passes false. ToggleOptions starts the Slide coroutine, switches the powerup camera on or off, plays the tap sound and, when opening, fills in the XP and difficulty labels. Nothing in the component reads input itself, so closing depends entirely on a touch of the close button.

On Android, Unity reports the hardware back button as KeyCode.Escape, and players expect it to dismiss whatever overlay is in front. The component already owns the open and close sequence, so it is the natural place to listen for that key. The close path that matters, including deactivating the panel, calling Game.HideOptions and resetting Camera.main.cullingMask to -1, lives at the end of Slide. Calling ToggleOptions(false) from a key handler therefore reuses exactly what the button does, with no second copy of the sequence to keep in sync.

The component does not remember whether the panel is open. The only state is the panel GameObject's active flag, and that is misleading: after ToggleOptions(false) the panel stays active until the slide-out coroutine finishes about a third of a second later. I am adding a private optionsOpen flag that ToggleOptions sets to its argument. It becomes false the moment a close is requested, so a second back press during the slide-out cannot start another slide-out coroutine. Start also clears it, next to where it parks the panel and deactivates it, so the flag and the panel begin in agreement.

I also want to ignore the key while the panel is moving. If back is pressed halfway through the slide-in, ToggleOptions(false) would start a second Slide that runs alongside the first. Both coroutines write anchoredPosition every frame, one heading towards the origin and one heading down, and the panel would jump between them. The buttons can already cause this, but a key that is easy to press by reflex makes it more likely. The simplest rule is to act on the key only when no slide is running.

For "a slide is running" I use a counter, runningSlides, not a bool. Slide increments it on entry and decrements it after the loop and the slide-out cleanup. With a bool, two overlapping slides started by the buttons would clear the flag when the first one finished, while the second was still moving the panel. A counter returns to zero only when every slide has ended. Because StartCoroutine runs Slide up to its first yield before returning, the counter is already above zero by the time ToggleOptions returns, and the same frame's Update sees the panel as moving.

The check goes in a new Update on this component. The scene builder adds GUIOptions to the canvas object, which stays active while the panel itself is switched on and off, so Update runs whether the panel is open or closed. It returns at once unless closeWithBackButton is true, optionsOpen is true and runningSlides is zero. Only then does it test Input.GetKeyDown(KeyCode.Escape) and call ToggleOptions(false). Input and KeyCode come from UnityEngine, which the file already imports.

Here is an example. The panel has been opened and the slide-in has finished, so it sits at (0, 0). The player presses back. Today nothing happens and the panel stays. With the change, optionsOpen is true and runningSlides is 0, so ToggleOptions(false) runs. The powerup camera is switched off, the tap sound plays and Slide moves the panel from (0, 0) down by one reference height. At the end the panel is deactivated, Game.HideOptions is called and the culling mask goes back to -1, exactly as with the close button. A second press during that slide-out finds optionsOpen already false and does nothing.

Second example: the player presses back while the panel is closed, or during the first third of a second after tapping the options button. Closed, optionsOpen is false. Sliding in, runningSlides is 1. Either way Update returns before reading the key, so behaviour is the same as today. That matters because some other script probably uses Escape on the title screen, for example to quit. Since the panel claims the key only while it is fully open, that handling is left alone when the panel is closed.

There is one interaction I cannot settle from this component alone. When the reset dialog or the please-wait dialog is showing over the panel, a back press would close the panel behind the dialog. Dialog probably handles its own dismissal, but whether it reacts to Escape, and in which order the two Updates run, still has to be checked. Nothing here can ask Dialog whether it is visible without calling something it does not already call. That is part of why the behaviour sits behind the public closeWithBackButton field, which defaults to true. A scene that finds a conflict can turn it off in the inspector and keep today's button-only behaviour. Existing scene code that adds the component with AddComponent gets the default and needs no change.

An edge case with the counter: if the canvas were deactivated in the middle of a slide, Unity would stop the coroutine before its decrement and runningSlides would stay above zero. The back key would then be ignored from then on, even after the panel is reopened and closed again, because each later slide adds one and removes one and the count never returns to zero. Today the canvas is probably never disabled while the panel moves, and the same interruption would already leave the panel half-positioned, so I accept this and do not add recovery logic.

A test should open the panel, advance past the slide and simulate Escape, then check that the panel ends inactive and Game.HideOptions was reached. It should also press Escape during the slide-in and while the panel is closed and check that nothing changes, and press it twice during a close and check that only one slide-out runs. With closeWithBackButton false, Escape should never close the panel. The header comment needs a sentence about the back key so it still describes how the panel can be closed.

@@ -6,6 +6,8 @@
  * labels and buttons through UpdateDifficulty. The remove-ads button follows Settings through an
  * event that Start subscribes and OnDestroy removes. Start must run before the first Slide,
  * because both slide positions come from the canvas reference resolution.
+ * While the panel is fully open and not moving, the back button (Escape) closes it the same way
+ * as the close button, unless closeWithBackButton is turned off in the inspector.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,19 @@
 	public RawImage powerupImage;
 	public Text nextUnlockText;
 	public Button removeAdsButton;
+	/// <summary>
+	/// When true, pressing the back button (Escape) while the panel is fully open closes it just
+	/// like the close button. Turn it off if another script already handles Escape on this screen.
+	/// </summary>
+	public bool closeWithBackButton = true;
 
 	private Vector2 referenceResolution;
+	// True from ToggleOptions(true) until ToggleOptions(false), so it turns false as soon as a
+	// close is requested, before the slide-out has finished.
+	private bool optionsOpen = false;
+	// Number of Slide coroutines currently moving the panel; a counter so that overlapping slides
+	// only count as finished once every one of them has ended.
+	private int runningSlides = 0;
 	/// <summary>
 	/// Letters shown per difficulty, indexed by Progress.instance.Difficulty, so that value must
 	/// stay within 0..9.
@@ -43,13 +56,30 @@
 		// sliding in; for a 1920-wide reference it sits at (-1920, 0).
 		optionsRectTransform.anchoredPosition = new Vector2(-referenceResolution.x, 0);
 		optionsRectTransform.gameObject.SetActive(false);
+		optionsOpen = false;
 		
 		Settings.OnUpdateSettings += OnUpdateSettings;
 		removeAdsButton.interactable = !Settings.GetRemovedAds();
 	}
 
+	void Update()
+	{
+		// Unity reports the Android back button as Escape. The key is only claimed while the panel
+		// is fully open, so whatever else listens for it keeps working when the panel is closed.
+		if(!closeWithBackButton || !optionsOpen || runningSlides > 0)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ToggleOptions(false);
+		}
+	}
+
 	public void ToggleOptions(bool b)
 	{
+		optionsOpen = b;
 		// The slide runs as a coroutine, so the label updates below happen at once while the panel
 		// is still moving.
 		StartCoroutine(Slide(b));
@@ -149,6 +179,8 @@
 
 	private IEnumerator Slide(bool slideIn)
 	{
+		// Counted before the first yield, so the back button is ignored from the same frame on.
+		runningSlides++;
 		if(slideIn)
 		{
 			optionsRectTransform.gameObject.SetActive(true);
@@ -177,6 +209,9 @@
 			FindObjectOfType<Game>().HideOptions();
 			Camera.main.cullingMask = -1;
 		}
+
+		// The back button is accepted again only once no slide is moving the panel.
+		runningSlides--;
 	}
 
 	void OnDestroy()
